After a successful sign-in, a MelriviaUser uses the token it received for one profile request and then forgets it. A screen that wants a fresh profile later has to send the user name and password again. Let a signed-in user object keep its token in access_token and fetch the profile again on request, handing the reply to a callback given for that request, or null when no token is held. The token must never outlive its sign-in: starting a new sign-in or logging out empties access_token on that object. Existing sign-in and profile calls keep working as they do.

The sign-in handler takes the token out of the reply, checks that it is not empty and passes it straight to GetProfile. GetProfile puts it in an Authorization header and, as its own comment says, does not store it on the instance. The class already declares a public access_token field, but the sign-in path never writes to it. Once the profile request has gone out, the object that signed in no longer knows the token, so the only way back to the profile is another full sign-in.

That matters for callers. The profile box signs in with the stored name and password to get at the profile, and anything that later wants newer data would have to repeat both requests. GetProfile is public, but it wants a token the caller was never given. It also takes no callback: its reply goes to callbackGetProfile, which probably just forwards it to whatever function was handed to Authenticate.

The natural first step is to let the handler write the token to access_token just before it calls GetProfile. Doing it before the request means the token is already there when the profile reply arrives, so the sign-in callback can itself ask for a refresh. It also means that a profile request which fails for some passing reason still leaves a usable token behind. With a reply whose token is "abc", the present lines call GetProfile("abc") and leave access_token at null on a new object; afterwards the same call happens and access_token reads "abc".

For the refresh I want a separate method, RefreshProfile, with its own callback. I could reuse GetProfile and swap the stored sign-in callback, but then a refresh started while a sign-in is still running would take over that sign-in's reply. Passing the function straight to the request keeps the two apart. I also prefer a new name to an overload of GetProfile, because a bare null argument would then be ambiguous between a string and a function. The header and the address move into a small private RequestProfile that both methods call, so GetProfile sends the same request to the same handler as before.

When no token is held, RefreshProfile calls its callback with null and sends nothing. A request with an empty bearer value could only fail, and null is already how a sign-in without a usable token is probably announced, so callers can treat both cases alike. The callback is required, since the reply has nowhere else to go. When a token is held, the raw reply is passed on whatever its status, so an expired token shows up as the server's own answer and the caller decides whether to sign in again.

Keeping the token makes its lifetime a concern. Authenticate overwrites the names and passwords before anything is sent, so if an object holding "abc" tries to sign in as someone else and fails, it would carry the new name beside the old token, and a refresh would fetch the wrong person's profile. I therefore empty access_token at that same point, and only a reply with a token fills it again. In that example the field ends up as an empty string and a refresh yields null.

LogOut has the same problem. It empties the three values in MelriviaUserProfile but leaves the instance alone, so a kept token would still work through RefreshProfile afterwards. Emptying the field there closes that gap, for the object LogOut is called on. Other instances keep their own token, and a sign-in still under way when LogOut runs will fill the field when its reply comes; I accept that, because that sign-in also still delivers its profile today.

A test should pin down that a sign-in reply with "abc" sets access_token and that a later refresh sends "Bearer abc" and reaches only the new callback. It should also check that a refresh on a fresh object, after LogOut, or after a failed second sign-in gives null without any request. One thing to confirm when building is that GetDirect accepts a function held in a variable; since it already takes callbackGetProfile, its parameter is probably the same Func type.

@@ -94,6 +94,10 @@
         public string dob;
         public string current_city;
 
+        /// <summary>
+        /// Filled when a sign-in succeeds and used by RefreshProfile. Authenticate and LogOut
+        /// empty it, so it never belongs to an earlier sign-in.
+        /// </summary>
         public string access_token;
 
         public string numberOfQuestions;
@@ -227,6 +231,9 @@
             hashed_password = password;
             this.password = password;
 
+            // A token from an earlier sign-in may belong to another user.
+            access_token = string.Empty;
+
             Hashtable header = new Hashtable();
             header.Add("content-type", "application/x-www-form-urlencoded");
 
@@ -273,22 +280,46 @@
         }
 
         /// <summary>
-        /// The token goes only into the Authorization header and is not stored on the instance.
+        /// The token goes only into the Authorization header; this method does not store it on the
+        /// instance. The response goes to the callback given to Authenticate.
         /// </summary>
         public void GetProfile(string accesstoken)
         {
-            System.Collections.Hashtable header = new System.Collections.Hashtable();
+            RequestProfile(accesstoken, callbackGetProfile);
+        }
+
+        /// <summary>
+        /// Requests the profile again with the token held in access_token, without a new sign-in.
+        /// callbackFunction is required; it gets the raw response whatever its status, or null when
+        /// no token is held, in which case no request is sent.
+        /// </summary>
+        public void RefreshProfile(Func<IRestResponse, int> callbackFunction)
+        {
+            if ( string.IsNullOrEmpty(access_token) )
+            {
+                callbackFunction(null);
+                return;
+            }
+
+            RequestProfile(access_token, callbackFunction);
+        }
+
+        private static void RequestProfile(string accesstoken, Func<IRestResponse, int> callbackFunction)
+        {
+            Hashtable header = new Hashtable();
             header.Add("Authorization", "Bearer " + accesstoken);
 
-            BaseModel.GetDirect(Melrivia_Config.Host + "/api/users/info/me", null, null, header, callbackGetProfile);
-        }
-
-        /// <summary>
-        /// Clears the token and credentials; the stored User JSON stays, whereas
-        /// MelriviaUserProfile.Reset clears it too.
+            BaseModel.GetDirect(Melrivia_Config.Host + "/api/users/info/me", null, null, header, callbackFunction);
+        }
+
+        /// <summary>
+        /// Clears the stored token and credentials and this instance's access_token; the stored
+        /// User JSON stays, whereas MelriviaUserProfile.Reset clears it too.
         /// </summary>
         public void LogOut()
         {
+            access_token = string.Empty;
+
             MelriviaUserProfile.AccessToken = string.Empty;
             MelriviaUserProfile.Username = string.Empty;
             MelriviaUserProfile.Password = string.Empty;
@@ -306,6 +337,8 @@
 
                 if ( string.IsNullOrEmpty(acctok) == false)
                 {
+                    // Kept before the request, so the sign-in callback can already use RefreshProfile.
+                    access_token = acctok;
                     GetProfile(acctok);
                 }
                 else
